CheckMatchingGrid2 promises true only when a grid is included in the bigger grid and matches its resolution, but inclusion is never verified. A grid lying completely outside the bigger one, or only partly overlapping it, can still be accepted. Such grids should be rejected, so callers can trust the answer, while grids that share an edge up to rounding must still pass.

The summary of CheckMatchingGrid2 makes two promises: this grid is included in biggerGrid, and the resolutions match. The comment at the top of the body describes something narrower. Every point of biggerGrid that falls inside this grid's box has to coincide with one of this grid's points, and points outside the box are skipped. Nothing there asks whether biggerGrid covers the box at all. When the two grids are disjoint on both axes, every point is skipped, nothing can fail, and the answer is true.

Take longitudes with a step of 0.5 on both grids and identical latitudes. If this grid runs from 10 to 12 and biggerGrid from 20 to 30, no point of biggerGrid lies between 10 and 12, so the present rule has nothing to object to and accepts the pair. If biggerGrid runs from 11 to 21 instead, the points 11, 11.5 and 12 all coincide and the pair is accepted too, although 10 and 10.5 have no counterpart. With an explicit inclusion test, 10 is below both 20 and 11, so both cases give false. A grid from 22 to 24 inside 20 to 30 passes that test and goes on to the point matching as before.

I want the inclusion test ahead of the matching, for both axes at once, because the matching rule is sound for what it covers and only lacks this precondition. Counting matched points in each loop is the other option, but requiring the count to equal the grid size would also reject a finer grid whose points include all those of biggerGrid. That is a separate question about what matching the resolution means, and I leave it alone. For the same reason, a grid that is included but sits between two neighbouring points of biggerGrid is still not rejected by this test.

For the extent of biggerGrid I compute the last point from its origin, step and size instead of asking for its BoundingBox. That property probably goes through a validating factory, and I don't want this method to start failing on a large grid for that reason. A latitude step may be negative, so the first point can be the higher one; the helper therefore orders the two ends itself. Edges need care as well: a shared edge computed from two different origins can differ in the last digits, so a strict comparison would refuse grids that really are included. IsNear is already the tolerance for matching points, and I use it for the ends too.

Tests should pin down a disjoint grid and a partial overlap on each axis as false, and an included grid as true, with negative and positive latitude steps. A grid compared with itself and one sharing an edge at a step such as 0.1 should stay true. Callers that pass partly overlapping grids will now get false where they may have received true, which is what the summary already says; any such caller still has to be checked.

@@ -119,12 +119,24 @@
 
         /// <summary>
         /// Returns true if this grid is included in biggerGrid, and if this grid is matching the resolution of biggerGrid.
+        /// A grid that reaches past biggerGrid on any side is not included.
         /// </summary>
         public bool CheckMatchingGrid2(GridDefinition biggerGrid)
         {
+            var smBB = this.BoundingBox;
+
+            // Inclusion is tested first: the point matching below says nothing about the parts of
+            // this grid that biggerGrid does not cover.
+            var biggerLastLon = biggerGrid.Origin.Longitude + (biggerGrid.GridSize.Width - 1) * biggerGrid.DeltaLongitudeDegree;
+            var biggerLastLat = biggerGrid.Origin.Latitude + (biggerGrid.GridSize.Height - 1) * biggerGrid.DeltaLatitudeDegree;
+            if (!IsSpanWithin(smBB.TopLeft.Longitude, smBB.TopRight.Longitude, biggerGrid.Origin.Longitude, biggerLastLon)
+                || !IsSpanWithin(smBB.BottomRight.Latitude, smBB.TopLeft.Latitude, biggerGrid.Origin.Latitude, biggerLastLat))
+            {
+                return false;
+            }
+
             // Every point of biggerGrid inside this grid's box must coincide, within IsNear
             // tolerance, with some point of this grid; points outside the box are skipped.
-            var smBB = this.BoundingBox;
 
             // test for longitudes
             for (int j = 0; j < biggerGrid.GridSize.Width; j++)
@@ -191,6 +203,19 @@
         }
 
         /// <summary>
+        /// Returns true if min..max lies between the first and last point of an axis, whichever
+        /// way the axis runs. Ends that are equal within IsNear tolerance count as inside.
+        /// </summary>
+        private static bool IsSpanWithin(double min, double max, double first, double last)
+        {
+            var axisMin = Math.Min(first, last);
+            var axisMax = Math.Max(first, last);
+
+            return (min >= axisMin || MELNERIOMath.IsNear(min, axisMin))
+                && (max <= axisMax || MELNERIOMath.IsNear(max, axisMax));
+        }
+
+        /// <summary>
         /// Writes the coefficients in the same order FromAffineProjection reads, with zero rotation
         /// terms.
         /// </summary>
